When records are looked up by group through SelectGroupData, any group field whose value is blank is silently ignored. A group made of name "A" and an empty phone therefore returns every record named "A", including those that do have a phone, so the result is wider than the group it stands for. Callers need a way to ask for blank group values to be taken literally, so that only records where that field is blank come back, contact fields included. It should be opt-in: existing calls must keep sending exactly what they send today.

SelectGroupData turns a dictionary of field names and values into two pieces of text, column and condition, which travel to the stored procedure as @linkManField and @condition. The whole loop body sits behind one test, !string.IsNullOrWhiteSpace(item.Value), so an entry with a null, empty or whitespace value contributes nothing at all. The method cannot tell "this field does not matter" from "this field is blank in this group".

For a search form, skipping blanks is the natural reading. For a group it is not: a group is defined by all of its fields, and a blank one is as much a part of it as a filled one. Take Name "A" and Phone "". Today the condition comes out as " and a.[Name]='A' " and the column text stays empty. A record named "A" with phone "1" satisfies that just as well as one without a phone, although it belongs to a different group.

I don't want to change the meaning of blank for everyone. Some callers probably pass a dictionary with blanks on purpose to mean "ignore this", and an all-blank dictionary currently leaves both strings empty. So the stricter reading has to be requested. A trailing optional parameter, matchBlank, defaulting to false, does that: existing call sites compile as they are and take the old path. Assemblies that call the method do have to be rebuilt together with this one, because the compiled signature changes.

The other obvious home for the switch is InterunitMergeFilter, which already travels with the call. I prefer the method parameter because the switch describes how groupData is read, not which records the filter lets through. It also keeps the change inside the data layer, with no new property on a model type that other code probably fills in.

With the option on, Name "A" and Phone "" should give " and a.[Name]='A'  and isnull(convert(nvarchar(max),a.[Phone]),'')='' ". The double space in the middle is simply the trailing blank of one fragment meeting the leading blank of the next, as already happens when two filled values are combined. With the option off, the same input still gives " and a.[Name]='A' " and nothing more.

The form of the blank test deserves some care. A plain a.[Phone]='' misses NULL, which is probably the commonest way a blank is stored. Adding isnull alone fixes that for text columns but goes wrong for others: SQL Server converts the empty string to the column's own type, so a zero integer would count as blank, and a decimal column would raise a conversion error. The group key can be any column of the main table, so I convert the column to nvarchar(max) first and compare text with text. Then NULL is blank for every type and zero is not.

Whitespace needs a decision too. SQL Server ignores trailing spaces when it compares strings, so a column holding only spaces equals the empty string and the blank test finds it. A tab does not behave that way. If I treated every whitespace value as blank, a group whose value is a single tab would look for empty fields and miss its own record. So the blank form is used only for null, empty or space-only values, and anything else is compared exactly. By default a tab-only value is still skipped, because the outer IsNullOrWhiteSpace test stays in force there.

Contact fields need the same treatment, and they also feed the select list. Four keys, Linkman, LinkmanTel, MobilePhone and LinkmanEmail, are read from LinkMan columns, and each adds an item to column. When a blank contact value is matched, its item has to be added as well; otherwise the result would lack a column for one of the group keys. The procedure probably also relies on that text to decide whether it needs the contact table, which is one more reason to keep the two strings in step.

As an example, take Linkman "" and MobilePhone "138". Today column is ",LinkMan.MobilePhone" and condition is " and LinkMan.MobilePhone='138' ". With the option on, column becomes ",LinkMan.Name as Linkman,LinkMan.MobilePhone" and condition becomes " and isnull(convert(nvarchar(max),LinkMan.Name),'')=''  and LinkMan.MobilePhone='138' ". If the procedure uses an outer join for contacts, a record with no contact at all also matches a blank contact value, which is what a user would expect; the kind of join still has to be checked in the procedure.

Each of the five branches builds its own condition by hand at present. Adding a blank variant to each would mean ten nearly identical string expressions. The four contact branches differ only in which LinkMan column belongs to which key, so that pairing fits in a small static dictionary, GroupLinkManColumns, and the choice between the exact and the blank comparison goes into one private helper, BuildGroupCondition. The loop is left with two cases: a contact column or a column of the main table.

That reshaping must not alter the default text by a single character. Three contact keys carry an alias and MobilePhone does not, because its column has the same name as its key. I keep that by writing the alias only when the two names differ. Key lookup stays case-sensitive, as the == comparisons are now, because a string dictionary compares ordinally by default. Single quotes in a value are still doubled and a closing bracket in a key is still doubled, so Linkman "A'B" goes on giving " and LinkMan.Name='A''B' ".

One consequence is worth stating in the comments. When every value is blank, the default call sends an empty condition, while the same dictionary with the option on sends one blank test per entry and finds only records in which all those fields are blank. An empty dictionary gives two empty strings either way. The remark beside @condition needs to say this, and the summary at the top of the file should speak of public methods, since the new private helper neither builds a command nor follows the logging policy.

The blank fragment is longer than a plain comparison, so the declared length of the procedure's @condition parameter should be checked. With a handful of group fields it is unlikely to matter, but a short declaration would cut the text off silently. nvarchar(max) also presumes SQL Server 2005 or later, which I take as a safe assumption.

Tests should pin both parameter texts. For the default path: a filled main field, each of the four contact keys with its exact column item, a value containing a quote, and an all-blank dictionary giving two empty strings. For the new path: null, empty and space-only values giving the blank test, a tab-only value compared exactly, a blank contact key still adding its column item, and a mix of filled and blank entries. Against a real database, one record with a NULL phone, one with an empty phone and one with "1" under the same name are enough to show that only the first two come back.

@@ -1,11 +1,12 @@
 /*
  * Runs the database calls for interunit records through the inherited DbInstance: a sync trigger,
  * an in-place change of style, department and manager, two collect-analysis queries, a field-map
- * lookup, a search grouped by chosen fields, and the insert of a new record. Each method builds
- * one DbCommand for a stored procedure or an inline SQL batch, binds its inputs as parameters,
- * executes it, and returns a DataTable, a DataRow, an int or nothing. Output and return-value
- * parameters carry totals and generated keys back into the caller's filter or model object. Every
- * method uses the same error policy: CrmCustomException passes through unchanged, while database
+ * lookup, a search grouped by chosen fields that can also match blank values, and the insert of a
+ * new record. Each public method builds one DbCommand for a stored procedure or an inline SQL
+ * batch, binds its inputs as parameters, executes it, and returns a DataTable, a DataRow, an int
+ * or nothing. Output and return-value parameters carry totals and generated keys back into the
+ * caller's filter or model object. Every public method uses the same error policy:
+ * CrmCustomException passes through unchanged, while database
  * and other exceptions are logged with a localized prefix and rethrown as ProgramException
  * carrying only the message.
  */
@@ -27,6 +28,18 @@
     /// </summary>
     public partial class InterunitManageDAL : CrmDalBase
     {
+        /// <summary>
+        /// 分组字段与联系人(LinkMan)列的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, string> GroupLinkManColumns = new Dictionary<string, string>
+        {
+            // Group key on the left, LinkMan column on the right. Keys that are not listed here
+            // are taken as columns of the main table. The lookup is case-sensitive.
+            { "Linkman", "Name" },
+            { "LinkmanTel", "HomePhone" },
+            { "MobilePhone", "MobilePhone" },
+            { "LinkmanEmail", "PersonEMail" }
+        };
 
         /// <summary>
         /// 执行同步
@@ -299,8 +312,12 @@
         /// <param name="groupData"></param>
         /// <param name="userTypeID"></param>
         /// <param name="filter"></param>
+        /// <param name="matchBlank">
+        /// 分组值为空时的处理方式:false(默认)忽略该字段;true 只查询该字段为空的记录
+        /// </param>
         /// <returns></returns>
-        public DataTable SelectGroupData(Dictionary<string, string> groupData, string userTypeID, InterunitMergeFilter filter)
+        public DataTable SelectGroupData(Dictionary<string, string> groupData, string userTypeID,
+            InterunitMergeFilter filter, bool matchBlank = false)
         {
             try
             {
@@ -308,47 +325,32 @@
                 // gathers " and ..." fragments. Both go to the procedure as text parameters.
                 // Example: {Linkman:"A'B", Phone:"1"} gives column ",LinkMan.Name as Linkman" and
                 // condition " and LinkMan.Name='A''B'  and a.[Phone]='1' ".
+                // With matchBlank, {Phone:""} gives condition
+                // " and isnull(convert(nvarchar(max),a.[Phone]),'')='' "; without it, nothing.
                 string column = string.Empty;
                 // 512 is only the initial capacity; the builder grows as more fragments are
                 // appended.
                 StringBuilder condition = new StringBuilder(512);
                 foreach (KeyValuePair<string, string> item in groupData)
                 {
-                    // Entries with a blank value add neither a column nor a condition, so an
-                    // all-blank dictionary leaves both strings empty.
-                    if (!string.IsNullOrWhiteSpace(item.Value))
+                    // By default an entry with a blank value adds neither a column nor a
+                    // condition, so an all-blank dictionary leaves both strings empty. With
+                    // matchBlank the entry is kept and selects records where the field is blank.
+                    if (matchBlank || !string.IsNullOrWhiteSpace(item.Value))
                     {
-                        // Doubling single quotes keeps a value such as O'x inside the quoted SQL
-                        // literal as 'O''x'.
-                        string value = item.Value.Replace("'", "''");
-                        // Four keys map to LinkMan columns and add those columns to the select
-                        // list. The aliases equal the key names, so result columns line up with
-                        // the group keys.
-                        if (item.Key == "Linkman")
+                        string linkManColumn;
+                        if (GroupLinkManColumns.TryGetValue(item.Key, out linkManColumn))
                         {
-                            column += ",LinkMan.Name as Linkman";
-                            condition.Append(" and LinkMan.Name='" + value + "' ");
-                        }
-                        else if (item.Key == "LinkmanTel")
-                        {
-                            column += ",LinkMan.HomePhone as LinkmanTel";
-                            condition.Append(" and LinkMan.HomePhone='" + value + "' ");
-                        }
-                        else if (item.Key == "MobilePhone")
-                        {
-                            // MobilePhone needs no alias because the LinkMan column already
-                            // carries the key's name; the key text is inserted into the SQL
-                            // directly.
-                            column += string.Format(",LinkMan.{0}", item.Key);
-                            condition.Append(" and LinkMan." + item.Key + "='" + value + "' ");
-                        }
-                        else if (item.Key == "LinkmanEmail")
-                        {
-                            column += ",LinkMan.PersonEMail as LinkmanEmail";
-                            condition.Append(" and LinkMan.PersonEMail='" + value + "' ");
+                            // LinkMan columns are also added to the select list. The alias equals
+                            // the key name, so result columns line up with the group keys; it is
+                            // left out when the column already carries that name.
+                            column += ",LinkMan." + linkManColumn;
+                            if (linkManColumn != item.Key)
+                                column += " as " + item.Key;
+                            condition.Append(BuildGroupCondition("LinkMan." + linkManColumn, item.Value));
                         }
                         else
-                            condition.Append(" and a.[" + item.Key.Replace("]", "]]") + "]='" + value + "' ");
+                            condition.Append(BuildGroupCondition("a.[" + item.Key.Replace("]", "]]") + "]", item.Value));
                     }
                 }
 
@@ -384,7 +386,9 @@
                     DbInstance.AddInParameter(cmd, "@intPageNo", System.Data.DbType.Int32, 0);
                     DbInstance.AddInParameter(cmd, "@intCount", System.Data.DbType.Int32, 0);
                     DbInstance.AddInParameter(cmd, "@filterColumn", System.Data.DbType.String, string.Empty);
-                    // The condition is sent as an empty string when no group value was non-blank.
+                    // Without matchBlank the condition is sent as an empty string when no group
+                    // value was non-blank; with it, only an empty dictionary gives an empty
+                    // condition.
                     DbInstance.AddInParameter(cmd, "@condition", System.Data.DbType.String, condition.ToString());
                     DbInstance.AddInParameter(cmd, "@linkManField", System.Data.DbType.String, column);
 
@@ -407,6 +411,26 @@
                 Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
                 throw new ProgramException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// 生成单个分组字段的查询条件
+        /// </summary>
+        /// <param name="field">SQL 中的字段表达式</param>
+        /// <param name="value">分组值</param>
+        /// <returns></returns>
+        private static string BuildGroupCondition(string field, string value)
+        {
+            // Null, empty and space-only values all mean a blank field. The column is converted
+            // to text first, so that NULL counts as blank for every column type while a numeric
+            // zero does not. Other whitespace, such as a tab, does not equal '' in SQL Server and
+            // is therefore compared exactly below.
+            if (value == null || value.Trim(' ').Length == 0)
+                return " and isnull(convert(nvarchar(max)," + field + "),'')='' ";
+
+            // Doubling single quotes keeps a value such as O'x inside the quoted SQL literal as
+            // 'O''x'.
+            return " and " + field + "='" + value.Replace("'", "''") + "' ";
         }
 
         /// <summary>
